Pausing, skipping and restarting a brushing session only work properly until the brushing is recorded. If the player pauses during the fireworks, the end panel still appears. A second skip records the same brushing again, and a restart leaves the old fireworks running over the new session. The watch can also start under a pause that lands just as the countdown ends.

A pause should hold every stage until it is lifted. Each session should be recorded only once, with a skip always lifting the pause. Restarting should clear the show, and ending the show should never halt a running session.

The session lives in two coroutines. RunSession waits out initCountDown, starts the countdown, starts the watch and then moves the clock at each quarter. ShowCelebPanel waits CelebPanelDelay seconds and raises OnShowCelebPanel. Nothing in the class records which of these stages it is in, so the public methods act the same way whether the player is brushing or already watching fireworks. Each of the faults follows from that.

Pausing is the plainest case. PauseAnim sets countDown.isPaused and pauses the watch if it is on. The wait before the countdown respects that flag, but the wait for the end panel is a plain WaitForSeconds and knows nothing of it. Suppose the player pauses one second into the three-second wait. Today OnShowCelebPanel is raised two seconds later, whether or not the pause has been lifted. What should happen is that two seconds remain, stay at two while paused, and run down after ResumeAnim.

There is a narrower hole at the end of the countdown. RunSession waits only for countDown.three to go inactive and then calls watch.StartTimer. If the pause arrives after that object has gone inactive but before the coroutine looks again, PauseAnim finds watchOn false and leaves the watch alone, and the coroutine then starts it under the pause. The window is about a frame wide, but the child loses brushing time to it, and the cause is the same: each wait has to remember the pause by itself.

Skipping has no memory either. SkipBrushing stops the session, calls Brush on the current brusher, fetches the next image, adds a sticker and starts the show, with no check that this has already happened. Two calls one second apart therefore record two brushings for one session and start the three-second wait afresh. With the stage known, the second call can see that the session is already celebrating and leave the records alone.

Restarting during the show stops the coroutines and resets the countdown and the watch, but never touches fireWorkShow. The fireworks stay up and showOff stays true while a new session begins. I know BubbleBrushingLogic tests showOff together with its pause menu and also calls EndTheShow, so a leftover true probably lets a tap in the new session reach EndTheShow. That method calls StopAllCoroutines, which would kill the new session's countdown or its clock moves.

The smallest fix would keep the coroutines and add a pause check to every loop plus a recorded flag. I prefer to replace them with a stage field stepped from Update. There are four waits, and a check in each is exactly the pattern that has already missed one. With a single step method the pause is tested once, before anything advances, and no stage can forget it. The same field answers whether a skip should record and whether there is a show to end, so no separate flag can drift out of line with it.

Some timing has to survive the move. When initCountDown is zero or less, the coroutine reaches StartCountDown synchronously inside StartSession, and CharacterRoot does set that value to 0.0f. I keep that by starting the countdown straight from StartSession in that case instead of waiting for the next Update. The first clock move also follows OnStartTimer in the same call today, so starting the watch makes one check for a due quarter immediately.

The quarter thresholds keep their expression, watch.endTime * quarter / 4. For an endTime of 120 they are 0, 30, 60 and 90, and the moves go left, right, left, right as before. The difference is that one check makes at most one move, where the loop could run through several overdue quarters at once; that matters only if the watch jumps a whole quarter between frames, and then the moves land on consecutive frames. The counter goes up before the event is raised, so a handler that restarts the session finds its fresh zero intact afterwards.

SkipBrushing needs care now that a pause can hold the end panel. If a player pauses, skips from the menu and the caller never resumes, the panel would wait forever. So skipping lifts the pause first, just as RestartThis already does, and does so before it decides whether to record. That also unpauses the watch while watchOn is still true; once StopSession clears watchOn, ResumeAnim would pass it over. A second skip in the paused show thus records nothing, but lets the remaining wait run out.

I set the celebrating stage right after StopSession, ahead of the recording and OnBrushingComplete. A handler that calls back into SkipBrushing is then turned away rather than recording again. For a first skip the order of recording, event and fireworks is unchanged.

EndTheShow becomes narrower. During the show it cancels the pending end panel, as it does today, and clears the fireworks. At any other time it only clears the fireworks and no longer halts the session, which is what its name promises. DeInit calls StopSession first, so the stage is already idle when it gets there. RestartThis also sets showOff to false itself, because whether ClearFireWorks does so still has to be checked, and the new session must not start with it true.

Two limits are worth stating. The pause holds the wait for the panel, not the fireworks themselves: whether the spawner can be stopped and continued through showOff is a question for that class, so the class comment says they play on. And Update does not run while the component is disabled, whereas a coroutine does, so it should be checked that nothing disables this component in the middle of a session. I would not expect it, since DeInit is there to end one.

No public member changes its name or signature, and the events stay as they are, so the subscriptions and calls in BubbleBrushingLogic still compile. With no iterator left, System.Collections has no use here and its import can go. The class comment claims that pausing holds the countdown and the watch, which becomes too narrow, so it has to describe the wider hold, the single recording and what a restart clears.

Tests should pin the stages down with short waits. Pause one second into the show, let five seconds pass and expect no OnShowCelebPanel; resume and expect it once after about two more. Skip twice and expect one Brush and one OnBrushingComplete; repeat with a pause in between and expect the panel still to come. Restart during the show and expect showOff false and a countdown that reaches OnStartTimer even if EndTheShow is called meanwhile. Finally, pause as countDown.three goes inactive and expect the watch to stay off until ResumeAnim.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +7,10 @@
 /// moves aside for each quarter of the brushing, to the left, the right, the left and the right.
 /// When the watch runs out, or the brushing is skipped, the brushing is recorded on the current
 /// brusher with its sticker and any achievement of the day, the watch leaves, the fireworks show
-/// starts and the end panel follows. Pausing holds the countdown and the watch; RestartThis starts
-/// the session over.
+/// starts and the end panel follows. A session is recorded once: skipping again after that only
+/// lifts a pause. Pausing holds the session wherever it stands, be it the wait before the countdown,
+/// the countdown, the watch or the wait for the end panel; fireworks already started play on.
+/// RestartThis clears what is left of the show and starts the session over.
 /// </summary>
 public class BubbleBrushControl : MonoBehaviour
 {
@@ -29,6 +30,15 @@
 
 	const float CelebPanelDelay = 3f;
 
+	enum Phase { Idle, Waiting, CountingDown, Brushing, Celebrating, Finished }
+
+	Phase phase = Phase.Idle;
+	bool isPaused;
+	// Seconds left of the wait before the countdown, or of the one before the end panel.
+	float timeLeft;
+	// The quarter of the brushing whose clock move comes next.
+	int quarter;
+
 	public void Init()
 	{
 		watch.OnFinishedTimer += HandleOnFinishedTimer;
@@ -46,6 +56,8 @@
 	{
 		ResumeAnim();
 		StopSession();
+		EndTheShow();
+		fireWorkShow.showOff = false;
 		if (OnResetClock != null)
 		{
 			OnResetClock();
@@ -55,6 +67,7 @@
 
 	public void PauseAnim()
 	{
+		isPaused = true;
 		countDown.isPaused = true;
 		if (watch.watchOn && !watch.isPaused)
 		{
@@ -65,6 +78,7 @@
 	public void ResumeAnim()
 	{
 		countDown.isPaused = false;
+		isPaused = false;
 		if (watch.watchOn && watch.isPaused)
 		{
 			watch.PauseTimer();
@@ -73,7 +87,15 @@
 
 	public void SkipBrushing()
 	{
+		// A pause left on would hold back the end panel.
+		ResumeAnim();
+		if (phase == Phase.Celebrating || phase == Phase.Finished)
+		{
+			return;
+		}
 		StopSession();
+		phase = Phase.Celebrating;
+		timeLeft = CelebPanelDelay;
 
 		Data.Runtime.currentBrusher.Brush();
 		ImageManager.says.GetNextImage();
@@ -85,12 +107,14 @@
 			OnBrushingComplete();
 		}
 		fireWorkShow.showOff = true;
-		StartCoroutine(ShowCelebPanel());
 	}
 
 	public void EndTheShow()
 	{
-		StopAllCoroutines();
+		if (phase == Phase.Celebrating)
+		{
+			phase = Phase.Finished;
+		}
 		fireWorkShow.ClearFireWorks();
 	}
 
@@ -98,35 +122,67 @@
 	{
 		countDown.isPaused = false;
 		watch.Init();
-		StartCoroutine(RunSession());
+		isPaused = false;
+		quarter = 0;
+		timeLeft = initCountDown;
+		phase = Phase.Waiting;
+		if (timeLeft <= 0)
+		{
+			BeginCountDown();
+		}
 	}
 
 	void StopSession()
 	{
-		StopAllCoroutines();
+		phase = Phase.Idle;
 		countDown.ResetCountDown();
 		watch.watchOn = false;
 		watch.DeInit();
 	}
 
-	IEnumerator RunSession()
-	{
-		float delay = initCountDown;
-		while (delay > 0)
-		{
-			if (!countDown.isPaused)
-			{
-				delay -= Time.deltaTime;
-			}
-			yield return null;
-		}
-
+	void Update()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		switch (phase)
+		{
+			case Phase.Waiting:
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0)
+				{
+					BeginCountDown();
+				}
+				break;
+			case Phase.CountingDown:
+				if (!countDown.three.gameObject.activeSelf)
+				{
+					BeginBrushing();
+				}
+				break;
+			case Phase.Brushing:
+				MoveClockWhenDue();
+				break;
+			case Phase.Celebrating:
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0)
+				{
+					ShowCelebPanel();
+				}
+				break;
+		}
+	}
+
+	void BeginCountDown()
+	{
+		phase = Phase.CountingDown;
 		countDown.StartCountDown();
-		while (countDown.three.gameObject.activeSelf)
-		{
-			yield return null;
-		}
-
+	}
+
+	void BeginBrushing()
+	{
+		phase = Phase.Brushing;
 		watch.StartTimer();
 		watch.watchOn = true;
 		if (OnStartTimer != null)
@@ -134,13 +190,16 @@
 			OnStartTimer();
 		}
 
-		for (int quarter = 0; quarter < 4; quarter++)
-		{
-			while (watch.curTime < watch.endTime * quarter / 4)
-			{
-				yield return null;
-			}
+		MoveClockWhenDue();
+	}
+
+	void MoveClockWhenDue()
+	{
+		if (quarter < 4 && watch.curTime >= watch.endTime * quarter / 4)
+		{
 			Action move = quarter % 2 == 0 ? OnMoveClockLeft : OnMoveClockRight;
+			// Counted before the call, as a handler may restart the session.
+			quarter++;
 			if (move != null)
 			{
 				move();
@@ -157,9 +216,9 @@
 		SkipBrushing();
 	}
 
-	IEnumerator ShowCelebPanel()
-	{
-		yield return new WaitForSeconds(CelebPanelDelay);
+	void ShowCelebPanel()
+	{
+		phase = Phase.Finished;
 		if (OnShowCelebPanel != null)
 		{
 			OnShowCelebPanel();
